A backup written to a file that already exists is added to that file, yet a restore always takes the first backup in it. Anyone who backs up to the same path every day silently gets the oldest data back. A restore should use the most recent complete full backup of the target database or, if the file has none under that name, the most recent one in the file. Callers should also be able to see which full backups a file holds and restore a chosen one. An unreadable file or an invalid choice must fail before the database is touched.

The problem comes from two statements that are each fine alone and wrong together. The backup statement ends at TO DISK=@filepath with no options, and SQL Server's default for an existing file is to append a new backup set. The restore statement says FROM DISK=@filepath WITH REPLACE and names no set. In that case SQL Server takes set number 1, which is the oldest.

It is easy to get into this state. When the backup path is a directory, the file name becomes the database name plus .bak, so every backup into that folder lands in the same file. Nothing warns the user: the restore succeeds and the data is simply old. I know the database support tool passes a file and a database name straight to RestoreBackup, so it gets this result too.

Take Sales backed up into D:\Backups on three consecutive days. Sales.bak then holds positions 1, 2 and 3. Today a restore of Sales sends no position and brings back the first day. With the new statement, WITH FILE=@position, REPLACE, the value sent is 3 and the third day comes back.

A second example shows that the highest position alone is not enough. Suppose a shared file holds Sales at position 1 and Orders at position 2. Restoring Orders today takes position 1 and puts the Sales contents into Orders. Restoring Sales by the highest position would make the opposite mistake. So I prefer the newest set whose recorded database name matches the target, which gives 2 for Orders and 1 for Sales.

Restoring under another name should keep working, for example Sales into SalesTest. No set in the file is called SalesTest, so the choice falls back to the newest full backup of any database. In a file with several databases that is a guess, just as position 1 is a guess today. A caller who cares can now list the contents and pick.

The obvious alternative is to make the backup overwrite the file by adding INIT. I reject it because it would destroy earlier backups that people may be relying on, and it would do nothing for files that already hold several sets. Appending is harmless once the restore side knows about it. I leave the backup statement alone and only add a comment there saying that the file grows.

To know what is in the file I use RESTORE HEADERONLY, which returns one row per backup set with its position, type, database name and finish date. I keep only rows of type 1, the full database backups, because a differential or log backup cannot be restored on its own by this statement. A backup that was interrupted can leave a row without a database name or finish date, so I skip those as well. Otherwise a cancelled backup at the end of the file would be chosen over the good one before it.

The listing is useful in its own right, so I make it public in both forms the class already offers: one taking a connection and one using the stored connection string with master as the catalog. Each entry carries the position, the database name and the finish date, which is enough to show a user a choice. I sort by position explicitly, because the selection depends on that order and I would rather not lean on the order in which the server returns rows.

Restoring a chosen backup gets overloads that take the position as an extra argument. I do not add an optional parameter to the existing methods, since that would change their compiled signatures. The existing calls keep their shape and pass no position, which means the newest. Both routes end in one private method with a nullable position, so the restore sequence exists only once.

The order of work matters. The header comment says a restore first puts the database into single-user mode, which throws other users out. I read the list and settle the position before that step. A file the server cannot read, or a position that matches no listed backup, then fails while the database is still in normal use. For the three-day file, asking for position 7 or 0 raises ArgumentOutOfRangeException for position, and no statement against the database has been sent.

A file with no complete full backup needs a decision when no position is given. I do not add a new error there. The selection returns 1, which is what the server uses today without a FILE option, so the server still decides and reports in its own words. This also keeps kinds of backup that my type filter leaves out behaving as they do now.

Connection handling stays within the class's convention. The listing opens the connection only if it is closed, and closes it in a finally block only if it opened it. When a closed connection is passed to a restore, it is therefore opened once for the listing and again for the restore itself. That is a small cost, and it means a failed listing cannot leave the connection open. The header read can be slow on a large file, so it gets the same five-minute limit as the restore, and I move that number into a constant that both use.

One cost I accept is permissions. SQL Server asks for CREATE DATABASE permission to read backup headers, so a login that can restore only because it owns the database may now be refused at the listing. Falling back silently to position 1 in that case would bring back exactly the fault I am removing, so I let the error surface. Most logins used for restores probably have the permission already, but that is worth checking where this is deployed.

Tests need a disposable SQL Server instance. They should write a marker row, back up, change the marker, back up again to the same path, and check that a plain restore returns the second value and that position 1 returns the first. A file shared by two databases should give each its own data, and a restore under a third name should take the last set. The listing should show positions in ascending order and leave out a differential backup. A position outside the list should throw, and the database should still be multi-user afterwards. A connection passed in open should still be open at the end, and one passed in closed should be closed.

@@ -3,18 +3,50 @@
  * statements. The string overloads build a connection from the stored connection string with the
  * initial catalog switched to master, and they default the database to the catalog originally
  * named there. They then pass that connection to the SqlConnection overloads, which open it only
- * if it is closed and close it again only in that case. A restore first puts the database into
- * single-user mode and afterwards always tries to set it back to multi-user.
+ * if it is closed and close it again only in that case. A file can hold several backups, and a
+ * restore takes the newest one of the database unless the caller picks another. It chooses the
+ * backup first, then puts the database into single-user mode and afterwards always tries to set
+ * it back to multi-user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 
 namespace valreza.CaptureThis.Common.Tools
 {
+    /// <summary>
+    /// One complete full database backup inside a backup file. A file holds several of them when
+    /// it has been the target of more than one backup.
+    /// </summary>
+    public class BackupSetInfo
+    {
+        internal BackupSetInfo(int position, string databaseName, DateTime finishedAt)
+        {
+            this.Position = position;
+            this.DatabaseName = databaseName;
+            this.FinishedAt = finishedAt;
+        }
+
+        /// <summary>Number of the backup within its file, counted from 1.</summary>
+        public int Position { get; private set; }
+
+        /// <summary>Name of the database the backup was taken from.</summary>
+        public string DatabaseName { get; private set; }
+
+        /// <summary>Time at which the backup was completed, as recorded by the server.</summary>
+        public DateTime FinishedAt { get; private set; }
+    }
+
     public class SQLServerTools
     {
+        // Applies to reading the backup list and to the restore itself.
+        private const int RestoreTimeoutSeconds = 300; // 5 minutes
+
+        // Value of the BackupType column for a full database backup.
+        private const int FullDatabaseBackupType = 1;
+
         private readonly string _connectionString;
 
         public SQLServerTools(string connectionString)
@@ -38,7 +70,107 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Lists the complete full database backups in the file, oldest first. Differential, log
+        /// and interrupted backups are left out.
+        /// </summary>
+        public IList<BackupSetInfo> GetBackups(SqlConnection con, string filepath)
+        {
+            if (con == null)
+                throw new ArgumentNullException("con");
+            if (string.IsNullOrWhiteSpace(filepath))
+            {
+                throw new ArgumentNullException("filepath");
+            }
+
+            if (!File.Exists(filepath))
+                throw new FileNotFoundException(filepath);
+
+            List<BackupSetInfo> backups = new List<BackupSetInfo>();
+            bool openedHere = false;
+            if (con.State == ConnectionState.Closed)
+            {
+                con.Open();
+                openedHere = true;
+            }
+            try
+            {
+                using (SqlCommand sql = new SqlCommand("RESTORE HEADERONLY FROM DISK=@filepath", con))
+                {
+                    sql.Parameters.AddWithValue("@filepath", filepath);
+                    sql.CommandTimeout = RestoreTimeoutSeconds;
+                    using (SqlDataReader reader = sql.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // An interrupted backup has no database name or finish date.
+                            if (reader["DatabaseName"] == DBNull.Value || reader["BackupFinishDate"] == DBNull.Value)
+                                continue;
+                            if (Convert.ToInt32(reader["BackupType"]) != FullDatabaseBackupType)
+                                continue;
+
+                            backups.Add(new BackupSetInfo(
+                                Convert.ToInt32(reader["Position"]),
+                                (string)reader["DatabaseName"],
+                                (DateTime)reader["BackupFinishDate"]));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    con.Close();
+                }
+            }
+
+            backups.Sort((a, b) => a.Position.CompareTo(b.Position));
+            return backups;
+        }
+
+        /// <summary>
+        /// Returns the requested position if the list has it. Without a request it is the newest
+        /// backup of the database, or the newest of any database if none carries that name.
+        /// </summary>
+        private static int SelectBackup(IList<BackupSetInfo> backups, string database, int? position)
+        {
+            // The list is sorted, so the last match is the newest.
+            int newest = 0;
+            int newestOfDatabase = 0;
+            foreach (BackupSetInfo backup in backups)
+            {
+                if (backup.Position == position)
+                    return backup.Position;
+
+                newest = backup.Position;
+                if (string.Equals(backup.DatabaseName, database, StringComparison.OrdinalIgnoreCase))
+                    newestOfDatabase = backup.Position;
+            }
+
+            if (position.HasValue)
+                throw new ArgumentOutOfRangeException("position", position, "The file holds no complete full backup at this position.");
+            if (newestOfDatabase > 0)
+                return newestOfDatabase;
+
+            // With nothing to choose from, the server judges the first backup in the file.
+            return newest > 0 ? newest : 1;
+        }
+
         public void RestoreBackup(SqlConnection con, string database, string filepath)
+        {
+            this.RestoreBackupSet(con, database, filepath, null);
+        }
+
+        /// <summary>
+        /// Restores the backup at the given position, as listed by GetBackups.
+        /// </summary>
+        public void RestoreBackup(SqlConnection con, string database, string filepath, int position)
+        {
+            this.RestoreBackupSet(con, database, filepath, position);
+        }
+
+        private void RestoreBackupSet(SqlConnection con, string database, string filepath, int? position)
         {
             if (con == null)
                 throw new ArgumentNullException("con");
@@ -53,6 +185,10 @@
 
             if (!File.Exists(filepath))
                 throw new FileNotFoundException(filepath);
+
+            // Chosen before single-user mode is set, so that an unreadable file or a wrong
+            // position leaves the database as it is.
+            int backupPosition = SelectBackup(this.GetBackups(con, filepath), database, position);
 
             bool conWasOpen = false;
             if (con.State == ConnectionState.Closed)
@@ -81,12 +217,14 @@
             bool restored = false;
             try
             {
-                // The file path goes in as a parameter, and WITH REPLACE lets the restore
-                // overwrite an existing database of that name.
-                using (SqlCommand sql = new SqlCommand("USE MASTER RESTORE DATABASE " + QuoteName(database) + " FROM DISK=@filepath WITH REPLACE", con))
+                // The file path and the position go in as parameters. Without FILE the server
+                // would take the oldest backup in the file. REPLACE lets the restore overwrite an
+                // existing database of that name.
+                using (SqlCommand sql = new SqlCommand("USE MASTER RESTORE DATABASE " + QuoteName(database) + " FROM DISK=@filepath WITH FILE=@position, REPLACE", con))
                 {
                     sql.Parameters.AddWithValue("@filepath", filepath);
-                    sql.CommandTimeout = 300; // 5 minutes
+                    sql.Parameters.AddWithValue("@position", backupPosition);
+                    sql.CommandTimeout = RestoreTimeoutSeconds;
                     sql.ExecuteNonQuery();
                     restored = true;
                 }
@@ -161,6 +299,8 @@
                 filepath = Path.Combine(filepath, database + ".bak");                
             }
 
+            // The server appends to an existing file, so earlier backups in it are kept and can
+            // still be restored by position.
             using (SqlCommand sql = new SqlCommand("USE master BACKUP DATABASE " + QuoteName(database) + " TO DISK=@filepath", con))
             {
                 sql.Parameters.AddWithValue("@filepath", filepath);
@@ -196,7 +336,28 @@
             }
         }
 
+        public IList<BackupSetInfo> GetBackups(string filepath)
+        {
+            SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(_connectionString);
+            connectionStringBuilder.InitialCatalog = "master";
+
+            using (SqlConnection con = new SqlConnection(connectionStringBuilder.ConnectionString))
+            {
+                return this.GetBackups(con, filepath);
+            }
+        }
+
         public void RestoreBackup(string filepath, string database = null)
+        {
+            this.RestoreBackupSet(filepath, database, null);
+        }
+
+        public void RestoreBackup(string filepath, string database, int position)
+        {
+            this.RestoreBackupSet(filepath, database, position);
+        }
+
+        private void RestoreBackupSet(string filepath, string database, int? position)
         {
             if (string.IsNullOrWhiteSpace(filepath))
             {
@@ -215,7 +376,7 @@
             using (SqlConnection con = new SqlConnection(connectionStringBuilder.ConnectionString))
             {
                 // Executes on Database -> MASTER
-                this.RestoreBackup(con, database, filepath);
+                this.RestoreBackupSet(con, database, filepath, position);
             }
         }
     }
